The map is a natural place to keep running counts per name, but it offers only separate reads and writes. Raising a stored count means fetching the value and then storing the sum, so the same key is looked up natively twice, and a sum beyond the int range can silently wrap and be saved. We want to raise the count for one key or for a whole sequence of keys, and to replace a count while getting the old one back, each with one lookup per key. An overflowing sum must raise an error and leave the stored count untouched. Existing indexer use must keep giving the same results.

The indexer is the only place in these lines where a stored int can be both read and written. The getter asks cbyy for an int pointer and returns a copy of what it points at. The setter asks cbyy for the pointer again and writes the new value through it. Each half is fine by itself, but nothing joins them, so any update that depends on the old value has to be put together by the caller.

Take a key whose stored value is 3. Today a caller who wants to add 2 writes map[key] += 2, which runs the getter and then the setter. That means two calls to cbyy with the same map and the same key, to reach what is probably the same int both times. The result is 5, which is correct, but half of the work is wasted. For a tally over many names that is one needless native transition and one needless lookup per name.

The second weakness is the arithmetic. The addition happens in the caller's code, where C# wraps silently unless the caller has asked for checked arithmetic. If the stored value is 2147483647 and the caller adds 1, the setter receives -2147483648 and stores it without complaint. The setter cannot help, because all it sees is a finished int. Only a member that knows both the old value and the amount being added can notice the overflow, which is a good reason to put the operation on the map itself.

So I add AddToValue, which takes a key and a delta. It gets the pointer once, computes the sum in a checked expression, stores it and returns it. With 3 stored and a delta of 2 it makes one cbyy call, stores 5 and returns 5. With 2147483647 stored and a delta of 1 it throws OverflowException. The sum is computed before the store, so 2147483647 is still in the map afterwards. A negative delta lowers the count under the same rule at the other end of the range.

AddToValues covers the usual shape of a tally, where a sequence of names arrives and each occurrence counts. It calls AddToValue for every key in turn, so a key that appears twice receives the delta twice. If two entries name a key holding 3 and the delta is 1, the map ends up with 5. An empty sequence touches nothing native. If one key fails, the keys before it keep their new values; undoing them would need a record of every change, and I would rather state the behaviour in the summary than build that.

ExchangeValue handles the other common step, which is reading a count and resetting it. It returns the old value and stores the new one through the same pointer, so with 5 stored and 0 passed in, the caller gets 5 and the map holds 0. The name could suggest the atomic operations in System.Threading, and this is not one of them. The summary says so, because a plain read followed by a plain write offers no protection against another thread.

I considered handing the int pointer, or a ref int, to callers so that they could do any update they like. That would be more general, but the pointer leads into native memory owned by the map, and it probably goes stale when the entry is removed or the map is destroyed. Keeping it inside a short member body, with GC.KeepAlive(this) after the last access, confines that risk. For the same reason AddToValues does not gather all the pointers first: a lazily evaluated sequence may run caller code that changes the map between two keys, and a fresh lookup per key is safe against that.

Both halves of the indexer and the new members need the same preparation: take NativeInstance, reject a null key, take the key's native pointer and call cbyy. Rather than write that out twice more, I move it into a private ValuePointer and let the getter and setter use it too. The order of the steps stays as it is in the indexer now, so a null key still gives NullReferenceException before cbyy is reached. The public shape of the indexer does not change, and reads and writes through it give the same values.

The shared lookup also closes a lifetime gap that a batch member would make easier to hit. The indexer currently calls GC.KeepAlive only on the map. Once the key's native pointer has been read, nothing in the indexer keeps the key wrapper itself reachable. Keys produced on the fly by a sequence may have no other reference, and if such a wrapper owns its native string, which is probably so for freshly created ones, its finalizer could run while cbyy is still reading it. ValuePointer therefore calls GC.KeepAlive(theKey) after cbyy returns. The key is not needed after that point, whereas the map is, which is why each caller keeps this alive until its own access is done.

A key that the map does not hold needs care in the wording. What cbyy does with one is decided on the native side and still has to be checked, so I make no promise that a count starts from zero. The new members treat such a key the way the indexer does, since they go through the same routine, and the summary says that. Creating missing entries would be a separate decision about binding.

Existing code is not disturbed. The program builds these wrappers from a StringKeyMapX pointer, with or without a deleteOnFinalize flag, and none of that is involved here. The new members sit on the class and not on INCollection_DataMap, so other implementers of that interface have nothing to add. The only new import is System.Collections.Generic, for the sequence parameter.

A test should bind a key to 3 and check that adding 2 returns 5 and that the indexer then reads 5. It should add 1 to a stored 2147483647, expect OverflowException and read 2147483647 back. For the batch it should repeat a key, pass an empty sequence, and place a null key after a valid one to confirm that the valid one keeps its new value. For the exchange it should check both the returned old value and the stored new one. Plain reads and writes through the indexer, including a null key, deserve a case as well, because they now run through the shared lookup.

@@ -3,10 +3,13 @@
  * raw StringKeyMapX pointer. Each member takes NativeInstance, usually hands it and the key's own
  * native pointer to a native routine, then calls GC.KeepAlive. That call keeps the wrapper
  * reachable until the native access has finished. Lookups dereference the int pointer that the
- * routine returns, and the indexer's setter writes through that same kind of pointer. Size is the
- * one member that reads a field directly instead of calling a routine.
+ * routine returns, and the indexer's setter writes through that same kind of pointer. The indexer
+ * and the members that update a stored count in place share one private lookup, which also keeps
+ * the key reachable until the native routine has returned. Size is the one member that reads a
+ * field directly instead of calling a routine.
  */
 using System;
+using System.Collections.Generic;
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
 using System.Runtime.InteropServices;
 
@@ -50,6 +53,21 @@
             return new TColStd_DataMapOfStringInteger((global::StringKeyMapX*)NativeInstance, false);
         }
 
+        /// <summary>
+        /// Returns the native int pointer for theKey. It leads into memory owned by the map, so the
+        /// caller uses it at once and calls GC.KeepAlive(this) after its last access.
+        /// </summary>
+        private int* ValuePointer(TCollection_ExtendedString theKey)
+        {
+            var thisPtr_ = NativeInstance;
+            if (object.ReferenceEquals(theKey, null)) throw new System.NullReferenceException();
+            var __arg0 = theKey.NativeInstance;
+            var __ret = cbyy(thisPtr_, __arg0);
+            // The key may be a temporary with no other reference; cbyy still reads its native string.
+            GC.KeepAlive(theKey);
+            return __ret;
+        }
+
         public void ReSize(int N)
         {
             var thisPtr_ = NativeInstance;
@@ -81,6 +99,45 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Adds delta to the int stored for theKey and returns the new value, using one native
+        /// lookup. A key the map does not hold is treated as the indexer treats it. A sum outside
+        /// the int range throws OverflowException and leaves the stored value as it was.
+        /// </summary>
+        public int AddToValue(TCollection_ExtendedString theKey, int delta)
+        {
+            var __ref = ValuePointer(theKey);
+            // The sum is checked before the store, so an overflow never reaches the map.
+            var __ret = checked(*(__ref) + delta);
+            *(__ref) = __ret;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Adds delta once for every entry of theKeys, so a repeated key is counted repeatedly.
+        /// If one key fails, the keys before it keep their new values.
+        /// </summary>
+        public void AddToValues(IEnumerable<TCollection_ExtendedString> theKeys, int delta)
+        {
+            // Each key is looked up afresh: enumerating may run code that changes the map.
+            foreach (var key in theKeys)
+                AddToValue(key, delta);
+        }
+
+        /// <summary>
+        /// Stores value for theKey and returns the int it replaces, using one native lookup. This
+        /// is a plain read followed by a plain write, not an atomic operation.
+        /// </summary>
+        public int ExchangeValue(TCollection_ExtendedString theKey, int value)
+        {
+            var __ref = ValuePointer(theKey);
+            var __ret = *(__ref);
+            *(__ref) = value;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
         public int Size
         {
             get
@@ -96,25 +153,15 @@
         {
             get
             {
-                var thisPtr_ = NativeInstance;
-                if (object.ReferenceEquals(key, null)) throw new System.NullReferenceException();
-                var __arg1 = key.NativeInstance;
-                var __ret = *(cbyy(thisPtr_, __arg1));
+                var __ret = *(ValuePointer(key));
                 GC.KeepAlive(this);
                 return __ret;
             }
 
             set
             {
-                var thisPtr_ = NativeInstance;
-                if (object.ReferenceEquals(key, null)) throw new System.NullReferenceException();
-                var __arg1 = key.NativeInstance;
-                {
-                    // The value is stored through the int pointer that cbyy returns for this key.
-                    var __ref = cbyy(thisPtr_, __arg1);
-                    *(__ref) = value;
-                }
-
+                // The value is stored through the int pointer that cbyy returns for this key.
+                *(ValuePointer(key)) = value;
                 GC.KeepAlive(this);
             }
         }
